Despite its name, looking up user settings "for a wildcard" only does a case-sensitive substring match. A pattern such as "user_*" returns just the keys that contain a literal asterisk, so there is no way to ask for all keys with a given prefix or shape. The lookup should honour "*" and "?" as real wildcards. Plain patterns without those characters should keep matching as substrings, as they do today.

Today GetUserSettingsForStringWildCard filters the stored preferences with x.Key.Contains(wildCard). The doc comment admits this: "*" only matches keys that contain a literal asterisk. So the method name promises something the code does not deliver. A caller who wants every setting that starts with some prefix gets the wrong set. With keys "user_theme", "last_user_id" and "user_*flag", the pattern "user_*" returns only "user_*flag", and "*" also returns only that key, not all three.

I want real wildcard support without breaking callers that already pass plain substrings. The rule I settle on depends on whether the pattern contains a wildcard. If it contains neither '*' nor '?', it keeps the exact substring behaviour. If it contains either one, it becomes a glob that must match the whole key: '*' stands for any run of characters, including none, and '?' for exactly one. Anchoring is what makes "user_*" mean "starts with user_" rather than "contains user_ anywhere". Otherwise "last_user_id" would match, which is the surprise the change is meant to remove. Under the new rule, "user_" still returns all three example keys. "user_*" returns "user_theme" and "user_*flag". "*" returns all three.

I could hand-write a glob matcher, but turning the pattern into a Regex is shorter and easier to trust. Regex.Escape escapes every metacharacter, including '*' and '?', as "\*" and "\?". Replacing those two escaped tokens with ".*" and "." gives exactly the glob semantics, and every other character stays literal, so dots and brackets in keys cause no trouble. I anchor with "^" and "\z" rather than "$", so a trailing newline in a key cannot slip through, and I use RegexOptions.Singleline so '*' also spans newlines. Matching stays case-sensitive, as before. I build the matcher once per call in a small private helper that returns a predicate, not once per key.

For edge cases, a null pattern has to fail the way it does now. Today Contains(null) throws ArgumentNullException while the query is enumerated. So a null pattern takes the substring branch rather than calling IndexOfAny on it, which would throw a NullReferenceException instead. One real behaviour change remains: a pattern that contains a literal '*' or '?' is now read as a wildcard. A key with a literal asterisk can still be found, because '*' matches the asterisk too, but the result may include more keys. The doc comment has to say so. Values still come back as stored, so doubles still appear as their raw long bits. I keep that sentence.

Tests should pin down four things. Plain patterns still behave as substrings. "prefix*" is anchored at the start. "?" consumes exactly one character, so "a?c" matches "abc" but not "ac" or "abbc". Regex metacharacters such as '.' in a pattern stay literal, so "a.c*" does not match "abc".

@@ -1,6 +1,7 @@
 using Android.Content;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CyveZo.App.Persistence;
 
 namespace Persistence.Droid
@@ -26,17 +27,33 @@
         }
 
         /// <summary>
-        /// Matches keys by case-sensitive substring, not by wildcard pattern, so "*" only matches
-        /// keys that contain a literal asterisk. Values come back as stored, so doubles appear as
-        /// their raw long bits.
+        /// Matches keys case-sensitively. A pattern without '*' or '?' matches any key that contains
+        /// it as a substring. A pattern with '*' (any run of characters) or '?' (exactly one
+        /// character) must match the whole key, so "user_*" matches keys that start with "user_".
+        /// Values come back as stored, so doubles appear as their raw long bits.
         /// </summary>
         public KeyValuePair<string, object>[] GetUserSettingsForStringWildCard(string wildCard)
         {
+            var matches = CreateKeyMatcher(wildCard);
+
             return PreferenceUtil
                .GetPreferences(_context)
-               .Where(x => x.Key.Contains(wildCard))
+               .Where(x => matches(x.Key))
                .Select(x => new KeyValuePair<string, object>(x.Key.ToString(), x.Value))
                .ToArray();
+        }
+
+        private static System.Func<string, bool> CreateKeyMatcher(string wildCard)
+        {
+            if (wildCard == null || wildCard.IndexOfAny(new[] { '*', '?' }) < 0)
+            {
+                return key => key.Contains(wildCard);
+            }
+
+            string pattern = "^" + Regex.Escape(wildCard).Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z";
+            var regex = new Regex(pattern, RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+            return key => regex.IsMatch(key);
         }
 
         public string GetUserSettingAsString(string preferenceName)
